The generator shows a finished name, but there is no way to take it out of the app: users have to retype long names such as a layer with its disc, frame and driver by hand to share them. Add a button that copies the shown name to the clipboard. Copying must be refused while the name is still rolling or an ad is pending, because the text is not final then.

Today the result lives only in `mTextMesh.text`. `Update` rewrites it every frame while any roll flag is set and stops once `mTimer` reaches 1.5 seconds. The screen has buttons for rolling, settings, policy panels and links to other apps, but nothing that exports the name. A user who wants to post a name has to type strings like a Japanese layer name plus ".12.Vl", which is tedious and easy to get wrong. A copy action belongs on this screen because the file already owns both the text and the state that says whether it is final.

The "is it final" question is already answered by `mIsTouchLock`. Each random button sets it before calling `AdsCounter`. The end of the roll clears it only when `mIsShowAds` is false. On the ad path it stays set until `TouchBlockRelease` runs, which AdMobManager calls. So I tie the copy action to that one flag rather than to the roll flags. The roll flags are all false again during the ad wait, while the lock correctly stays on. The lock overlay probably already blocks taps during that time, but the new public `CopyResult` also checks the flag itself, so a call from elsewhere cannot copy a half-rolled name. I use `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports, and play the existing "decide" sound as feedback, the same way `Decide` does. An empty text is ignored.

For the button itself I add a serialized `mCopyButton` next to the other UI references. At the end of `Update`, beside the lines that set `mLayerButton` and `mDiscButton` interactable, its `interactable` follows `!mIsTouchLock`. I null-check it the way `mTouchLock` is checked, so a scene that creates the component without wiring this field keeps working. The example program adds the component with `AddComponent<GameGUIManager>()`. Nothing that exists changes: roll logic, ad counting, sounds and saved toggle keys stay the same. No ES3 key is written.

Examples. Right after `OnEnable` on an English system, no button has been pressed yet and `mIsTouchLock` is false. Pressing copy puts "Winning Valkyrie.12.Vl" on the clipboard and plays "decide". Today nothing can copy it. On the sixth press, `AdsCounter` sets `mIsShowAds` to true. After 1.5 seconds the flags reset, but `mIsTouchLock` stays true, so the copy button stays non-interactable and `CopyResult` returns without touching the clipboard. Once `TouchBlockRelease` clears the lock, the next `Update` enables the button, and copying yields the name that was shown at the end of that roll.

A test should pin down three cases: that `CopyResult` leaves the clipboard unchanged while `mIsTouchLock` is true, both mid-roll and on the ad path; that it copies the exact text after a normal roll; and that the button's interactable state flips with the lock on the frame after it changes.

@@ -53,6 +53,7 @@
 	[SerializeField] private GameObject mPolicyEn;//政策EN
 	[SerializeField] private GameObject mTitlePolicyJp;//poricyJp
 	[SerializeField] private GameObject mTitlePolicyEn;//policyEn
+	[SerializeField] private Button mCopyButton;//結果をコピー
 	#region レイヤー名リスト
 	private string[] LayerTblJp = 
 	{	
@@ -783,6 +784,24 @@
 		//0個ならボタンを止める
 		mLayerButton.interactable = LayerToggleCheck();
 		mDiscButton.interactable = DiscToggleCheck();
+		//ロール中と広告待ちはコピーできない
+		if (mCopyButton != null)
+		{
+			mCopyButton.interactable = !mIsTouchLock;
+		}
+	}
+
+	//結果コピーボタンが押された処理
+	public void CopyResult()
+	{
+		// While a roll or an ad is pending the lock is set and the text is not final, so
+		// nothing is copied.
+		if (mIsTouchLock || string.IsNullOrEmpty(mTextMesh.text))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = mTextMesh.text;
+		Singleton<SoundManager>.Instance.PlaySE("decide");
 	}
 
 	//レイヤーのトグルが全部falseならfalse、一つでもtrueだったらtrue
